The Run Program activity treats every nonzero return code as a failure. Many command line tools use small nonzero codes for normal results, so a run that went well is reported as an error. Let the user list further return codes that count as success, as single numbers or ranges separated by commas. Zero always stays a success, and an activity with nothing listed behaves as today. The return code variable still receives the real code. A program stopped for exceeding its wait time must not pass because of the list, and an unreadable list is reported before the program starts.

The decision about success sits in one comparison at the end of a run. After the return code variable is set, the code tests whether runProcess.ExitCode equals 0. If it does, a finished message is logged. Anything else goes to HandleException with the text "Failed execution with return code {0}". There is no third outcome and nothing the user can configure.

That rule is too strict for programs people commonly launch from a script. Windows robocopy returns 1 when it has copied files without trouble, and findstr returns 1 when it simply finds no match. With the present comparison both count as failures, although the tool did its job. The only ways round it are a wrapper batch file that rewrites the code, or an error setting loose enough to hide real failures too.

What I want is for the activity to know which nonzero codes are fine for this particular program. That belongs to the activity instance, because the meaning of 1 or 3 depends entirely on the executable. So I add a browsable SuccessCodes property, shown as "Success Return Codes", next to the return code variable it relates to. It takes order 9, directly after the 8 of ReturnCodeVar.

The default is an empty string, and empty parses to no ranges at all. With no ranges the new branch never matches, so 0 logs the same message as before and every other code reaches the same HandleException call. Existing workflows therefore keep their results without anyone touching them. The DefaultValue attribute matches the field's initial value, so a designer that honours it should probably not write the property out when it is unused.

I considered a threshold instead, meaning every code below some number is fine. It suits robocopy but not a tool where 2 is harmless and 1 is not. A plain boolean that ignores the return code is worse, since it hides genuine failures. A list of codes and ranges covers both shapes and still reads well in a property grid: "1-7" or "2,5".

Zero stays a success whatever the list says. I could let the list replace the default, but then somebody who types "1" would suddenly see an ordinary clean exit fail, which is a nasty surprise. Treating the entries as additional codes avoids that, and it leaves the first comparison against 0 alone. The property description says "besides 0" so the rule is visible where the user types.

Take a program that exits with 3 while the user considers 1 to 7 acceptable. Under the present lines the comparison 3 == 0 is false, so the run goes to HandleException as "Failed execution with return code 3". With "1-7" entered, the text becomes one range from 1 to 7, 3 falls inside it, and a message says that the program finished with return code 3, listed as a success code. An exit code of 8 with the same list still fails exactly as it does now.

Negative codes need care, because Windows return codes are signed and the minus sign doubles as the range separator. I look for the separator from the second character onwards, so a leading minus always belongs to the first number. "-5" is then the single code -5, and "-5--1" splits into -5 and -1. Spaces around entries are trimmed, spaces around the separator are accepted by the integer parser, and an empty entry from a trailing comma is skipped.

A list that cannot be read should not be guessed at. "1-x", "7-1" or a number too large for an int throws a FormatException that quotes the offending entry. I parse after SetUpProcess and before runProcess.Start(), so the mistake surfaces before the external program has had any effect. Finding out after an hour of work that the verdict cannot be given would be much worse. Parsing after the setup also means runProcess already refers to this run's own object when the exception is raised.

I do not throw from the property setter, although it would give quicker feedback. A setter that throws could probably stop a saved workflow from loading, which is a heavy penalty for a typo. The validator class already checks Program and Arguments, so a design time check would fit there later. The check before the start is enough to make this change safe without it.

The timeout path interacts with the list in a way that is easy to miss. When WaitForExit returns false the activity kills the program, and on Windows Process.Kill ends it with exit code -1. A user who lists -1, or a range such as "-5--1", would then turn a terminated run into a success. So I remember that the wait ran out and let no listed code apply in that case. I set timedOut before the kill, because the wait time is exceeded whatever Kill does next. The flag is reset ahead of each start, so one timed out run does not affect the next run of the same instance.

The variable assignment and its log line stay ahead of the decision, so the variable receives the true exit code even when that code is accepted. Later steps can still branch on 3 as opposed to 0. The accepted case gets its own message instead of reusing the one for 0, because that text has the 0 written into it and would be wrong here.

Other code needs no change to keep working, since this only adds a property. One gap remains outside: the snippet class copies Program, Arguments, RunDir, Wait, Verb and WaitMin one by one, so a snippet made from an activity probably will not carry the new list until it copies that as well. An activity built from such a snippet would then fall back to accepting only 0, which is the strict and safe side.

Tests should pin the verdict for exit codes 0, 3 and 8 with an empty list and with "1-7", checking each time that the variable holds the real code. "-5--1" should accept -5 and -1 and reject -6. "7-1" and "1-x" should report the entry without starting the program. The last case is a program that outlives its wait time with "-1" listed, which must still end as a failure.

@@ -80,6 +80,20 @@
         /// </summary>
         private List<VariableDescription> variables = new List<VariableDescription>();
         private RunStyle windowStyle = RunStyle.Minimized;
+        /// <summary>
+        /// Return codes besides 0 that count as success, as typed by the user, for example 1,3-7.
+        /// </summary>
+        private string successCodes = String.Empty;
+        /// <summary>
+        /// Parsed from successCodes on every run. Each pair is an inclusive range, and a single code
+        /// is stored as a range with equal ends.
+        /// </summary>
+        private List<KeyValuePair<int, int>> successRanges = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Set when the current run exceeded its wait time, so that its return code cannot be
+        /// accepted through successCodes.
+        /// </summary>
+        private bool timedOut = false;
 
         #endregion Fields 
         [DllImport("user32.dll")]
@@ -104,6 +118,10 @@
                     Directory.SetCurrentDirectory(ToadFile.CurrentScriptPath);
                 service.LogMessage(511, Global.GetString(typeof(RunActivity), "Start run program {0}", Name));
                 this.SetUpProcess();
+                timedOut = false;
+                // A malformed list throws here, so the mistake is reported before the program has
+                // been started.
+                successRanges = ParseSuccessCodes(successCodes);
                 runProcess.Start();
                 // Tells the finally block that Start succeeded, so it is safe to read the exit
                 // state and to close.
@@ -145,6 +163,9 @@
                     waitMillseconds = waitMinutes * 60000;
                     if (!runProcess.WaitForExit(waitMillseconds))
                     {
+                        // A killed program ends with return code -1, which must stay a failure even
+                        // if the user listed -1 as a success code.
+                        timedOut = true;
                         // Killing the program closes its pipes, so the readers' ReadLine calls
                         // reach end of stream before WaitforthreadExit runs.
                         runProcess.Kill();
@@ -170,10 +191,12 @@
                     {
                         Variables[0].Variable_ObjectValue = runProcess.ExitCode;
                         service.LogMessage(487, Global.GetString(typeof(RunActivity), "Return Code variable \"{0}\" set to {1}", Variables[0].Variable_Name, runProcess.ExitCode));
-                        // A nonzero exit code, such as 1, is treated as a failure and goes through
-                        // HandleException like any other error.
+                        // A nonzero exit code is treated as a failure and goes through
+                        // HandleException like any other error, unless SuccessCodes lists it.
                         if (runProcess.ExitCode == 0)
                             service.LogMessage(511, Global.GetString(typeof(RunActivity), "{0} finished execution with return code 0", Name));
+                        else if (IsListedSuccessCode(runProcess.ExitCode))
+                            service.LogMessage(511, Global.GetString(typeof(RunActivity), "{0} finished execution with return code {1}, listed as a success code", Name, runProcess.ExitCode));
                         else
                             HandleException(new System.Exception(Global.GetString(typeof(RunActivity), "Failed execution with return code {0}", runProcess.ExitCode)), service);
                     }
@@ -372,6 +395,54 @@
                 variables.Add(varDescriptor);
             }
         }
+
+        /// <summary>
+        /// Turns a comma-separated list of codes and ranges into inclusive ranges. Empty entries are
+        /// skipped, and an entry that is neither a number nor an ascending range throws
+        /// FormatException.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseSuccessCodes(string codes)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (String.IsNullOrEmpty(codes))
+                return ranges;
+
+            foreach (string part in codes.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // The search starts at the second character, so a leading minus belongs to the
+                // first number: -5 is a single code and -5--1 is a range.
+                int separator = entry.IndexOf('-', 1);
+                string first = separator < 0 ? entry : entry.Substring(0, separator);
+                string last = separator < 0 ? entry : entry.Substring(separator + 1);
+                int low;
+                int high;
+                if (!Int32.TryParse(first, out low) || !Int32.TryParse(last, out high) || low > high)
+                    throw new FormatException(Global.GetString(typeof(RunActivity), "Success return codes entry \"{0}\" is not a number or a range such as 1-7", entry));
+                ranges.Add(new KeyValuePair<int, int>(low, high));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether the user listed this return code as a success. A run that exceeded its wait
+        /// time never qualifies.
+        /// </summary>
+        private bool IsListedSuccessCode(int exitCode)
+        {
+            if (timedOut)
+                return false;
+
+            foreach (KeyValuePair<int, int> range in successRanges)
+            {
+                if (exitCode >= range.Key && exitCode <= range.Value)
+                    return true;
+            }
+            return false;
+        }
         #endregion Methods 
 
         #region Properties (8) 
@@ -489,6 +560,18 @@
         }
 
 
+        [Browsable(true)]
+        [Description("Please specify return codes, besides 0, that count as success, for example 1,3-7.")]
+        [DefaultValue("")]
+        [DisplayName("Success Return Codes")]
+        [PropertyOrder(9)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string SuccessCodes
+        {
+            get { return successCodes; }
+            set { successCodes = value; }
+        }
+
         /// <summary>
         /// Not serialized itself; only the variable's name persists, through ReturnCodeVar.
         /// </summary>
